The character cannot be driven from a keyboard or a pad. The start of GetPlayerInput reads the Horizontal and Vertical axes, but the tilt values overwrite them a few lines later, so arrow keys do nothing. This makes the editor and any device without a tilt sensor awkward to use. While any key axis is pressed, it should take the place of the tilt, kept within the same forward and sideways limits as tilt. Holding back should stop the runner rather than reverse it. A held touch should still win. A public inspector switch should turn the behaviour off.

GetPlayerInput starts by writing Input.GetAxisRaw("Horizontal") and ("Vertical") straight into inputHorizontal and inputVertical. The next thing it does is read the accelerometer through Input_Acceration. It then assigns inputHorizontal from acce.x times the x sensibility and inputVertical from acce.y times three times the y sensibility. Both fields are overwritten unconditionally, so the two axis reads can never affect anything. Arrow keys, WASD and a pad stick are read and then discarded. Only tilt and touch can move the character.

The fix must not disturb anything downstream. Move, isPlayerStop, isPlayerSlowMove and the tutorial checks all rely on the range that GetPlayerInput leaves behind: forward between 0 and 1, later multiplied by 1.3. GameMgr reads inputHorizontal > 0 and inputVertical > 0 for its tutorial steps. TutrialMgr rewrites the fields with the same 0.04 and 0.01 turn factors that this method uses. So key input should enter at the same point where tilt has finished its own clamping. It should go through the same sideways-only turn rule, the same touch override and the same final 1.3 multiply. It should not be a separate path around them.

I keep the two axis reads where they are, but put them into local variables. This keeps the read order and makes it obvious that they are used later. Once tilt has produced its clamped values, a small private helper, ApplyKeyInput, replaces both fields when keys are allowed and at least one axis is non-zero. Because it replaces both fields, the turn-on-spot block that follows treats a sideways-only key press exactly like sideways-only tilt. The touch block after that still overrides whatever it covers.

There were two other options. One is to simply delete the axis reads, which throws the feature away. The other is to add the key values on top of the tilt. Adding is wrong: tilt already fills the 0 to 1 range, so the sum would hit the clamp at once, and a slight tilt would change what a key press means. Replacement is easier to predict. If a key is down, the keys decide. If not, tilt decides as before.

Inside the helper, forward is clamped to 0 to 1, the same as tilt. This means the back key produces no reverse. Because it replaces the tilt instead of being ignored, holding back gives a forward input of 0, and isPlayerStop then reports true. That is a useful way to brake from a keyboard. Sideways is clamped to -1 to 1. When forward is positive, sideways is also capped at twice forward, matching the tilt cap, so an analog stick pushed slightly forward and hard sideways does not slide the character more than tilt would. With digital keys, forward is 1 and the cap of 2 never bites.

The switch is a public bool, useKeyInput, defaulting to true, so the inspector can turn it off. On a phone without a keyboard or pad the axes read zero, and the helper returns before touching anything. Tilt behaves exactly as it does today. With the switch off, the helper always returns early, and the method matches the present behaviour on every input.

Some examples, assuming sensitivity 1 and a baseline-adjusted forward tilt of 0.15. Today that gives inputVertical 0.45, and after the 1.3 multiply 0.585, whether or not a key is held. With the up arrow held, forward now becomes 1 and ends at 1.3. With only the down arrow held, it becomes 0 and stays 0, where it was 0.585 before. With the phone flat and only the right arrow held, the present code ends at 0 and 0. The new code sets horizontal to 1 and vertical to 0. The turn-on-spot rule then makes them 0.04 and 0.01, and the final multiply gives 0.013 forward. That is a slow turn, the same as sideways tilt above 0.1 produces. The GameMgr tutorial step that waits for inputHorizontal > 0 can therefore be passed from the keyboard.

The isTurn logic in Move looks for a horizontal input of exactly 1 with vertical 0. With keys, that pair is turned into 0.04 and 0.01 before Move ever sees it, just as it is with tilt, so nothing there needs to change. The accelerometer is still read every frame even when keys win. I leave that alone, because it keeps the read order unchanged and the tilt path stays as it is.

Three comments become partly false and need fixing. The file header says input comes from tilt and touch. The turn-on-spot comment speaks only of sideways tilt. The line that read the axes has no explanation for why its result is now kept in locals. I update all three. The comment on the final 1.3 multiply stays true, because forward still leaves the clamps between 0 and 1.

A test should pin down several things. With no key pressed, the output equals the tilt-only output. Up alone gives 1.3 regardless of tilt. Down alone gives 0. Right alone on a flat device gives 0.04 and 0.013. An analog forward of 0.2 with sideways 0.8 gives sideways 0.4. A held touch in the left 30 percent still overrides a key's horizontal value. With the switch off, all of these fall back to the tilt results.

@@ -1,8 +1,9 @@
 /*
- * Turns tilt and touch into two input values, moves the character across the terrain with them,
- * and drives its running and face animations. GetPlayerInput writes inputHorizontal and
- * inputVertical, other code such as the tutorial may overwrite them, and Move turns them into a
- * step bounded by the map size. The static instance is set in Start.
+ * Turns tilt, keys and touch into two input values, moves the character across the terrain with
+ * them, and drives its running and face animations. GetPlayerInput writes inputHorizontal and
+ * inputVertical (pressed keys take the place of tilt when useKeyInput is on, and a held touch
+ * still wins over both), other code such as the tutorial may overwrite them, and Move turns them
+ * into a step bounded by the map size. The static instance is set in Start.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,11 @@
 		private float current;
 		public bool isKeepFace = false;
 		public float delayWeight = 3.0f; //スピード調整用係数
+		/// <summary>
+		/// When true, the Horizontal and Vertical axes (arrow keys, WASD or a pad) take the place
+		/// of the tilt while any of them is pressed, so the game can be played without tilting.
+		/// </summary>
+		public bool useKeyInput = true;
 
 		public float inputHorizontal = 0;
 		public float inputVertical = 0;
@@ -47,8 +53,9 @@
 		public void GetPlayerInput ()
 		{
 				
-				inputHorizontal = Input.GetAxisRaw ("Horizontal");
-				inputVertical = Input.GetAxisRaw ("Vertical");
+				// Key axes are read first but only applied once the tilt has been worked out.
+				float keyHorizontal = Input.GetAxisRaw ("Horizontal");
+				float keyVertical = Input.GetAxisRaw ("Vertical");
 
 				Vector3 acce = Input_Acceration.instance.accerlate ();
 		        // Tilt is measured from the saved baseline and clamped to 0 to 1, so tilting back
@@ -92,9 +99,12 @@
 		            inputVertical = 0.0f;
 		        }
 		        
-		        // Sideways tilt with no forward tilt becomes a turn on the spot: horizontal 0.5
-		        // becomes 0.02 and vertical becomes 0.01, so vertical is not zero. Sideways tilt
-		        // of 0.1 or less is dropped.
+		        // Pressed keys take the place of the tilt values worked out above.
+		        ApplyKeyInput (keyHorizontal, keyVertical);
+
+		        // Sideways input (tilt or keys) with no forward input becomes a turn on the spot:
+		        // horizontal 0.5 becomes 0.02 and vertical becomes 0.01, so vertical is not zero.
+		        // Sideways input of 0.1 or less is dropped.
 		        if (inputHorizontal != 0 && inputVertical == 0){
 
 		            if(Mathf.Abs(inputHorizontal) > 0.1f)
@@ -200,6 +210,27 @@
 		public void stopInput(){
 				inputHorizontal = 0;
 				inputVertical = 0;
+		}
+
+		/// <summary>
+		/// Replaces the tilt values with the key axes while a key is pressed. Forward is clamped to
+		/// 0 to 1 as tilt is, so holding back gives no reverse but stops the character. Sideways is
+		/// clamped to -1 to 1 and, as with tilt, to twice the forward input when that is above 0.
+		/// Does nothing when useKeyInput is off or no key is pressed.
+		/// </summary>
+		private void ApplyKeyInput (float keyHorizontal, float keyVertical)
+		{
+				if (!useKeyInput) {
+						return;
+				}
+				if (keyHorizontal == 0 && keyVertical == 0) {
+						return;
+				}
+				inputVertical = Mathf.Clamp01 (keyVertical);
+				inputHorizontal = Mathf.Clamp (keyHorizontal, -1.0f, 1.0f);
+				if (inputVertical > 0) {
+						inputHorizontal = Mathf.Clamp (inputHorizontal, -inputVertical * 2, inputVertical * 2);
+				}
 		}
 
 		public void Playerlaugh ()
